Config lists nest up to three levels, with one outer entry per job, but the integer readers return at most the innermost groups, so nobody can tell which job a group belongs to. The text readers also assume the outer bracket is the very first character. One blank between two key entries therefore turns key "4" into "[4". Make it possible to read a nested list with all its levels kept, including numbers per job with empty jobs holding their place. Ignore anything outside the outermost brackets. Properly written lists must read exactly as they do now.

The bracket notation is read in several unrelated ways today. GetValueListFromString1 finds the innermost lists with a regular expression, while GetValueListFromString3 counts depth by hand and cuts out the entries of the outer list. Each returns strings from one level only, so anyone who needs two levels has to feed the pieces back in. GetGetSingleKeyAndKeyPairArrayList does just that: it splits the whole text, splits each entry again, then runs the innermost search over every part after the first.

The missing piece is structure. The comment above the integer readers already describes a per-job shape with three levels, yet GetArrayStringToInt2 works from the innermost lists alone. For "[[[1,2],[3,4]],[],[[5,6]]]" it yields {1,2}, {3,4} and {5,6}. The first job's two groups look no different from the third job's, and the empty second job leaves no trace. A caller cannot recover that from the result.

There is also a plain defect in the depth scan. It sets start to 1, which is only right when the outer bracket is the first character. That holds for a tidy whole text, but the key reader passes it entries as written, and an entry that follows a comma and a blank begins with that blank.

Take "[[2,[[1,1250]]], [4,[[5,100]]]]". The outer split gives "[2,[[1,1250]]]" and " [4,[[5,100]]]". Splitting the second one starts at index 1, which is the bracket itself, and the comma at index 3 closes the first part, so the key comes out as "[4". The pair (5,100) still reads correctly, which makes the fault easy to miss: the group exists, but a lookup by key "4" does not find it.

I want one reader that walks the text once and keeps every level, with the existing helpers resting on it. ReadConfigList returns a ConfigEntry holding the text as written, the entries inside it as items, and the contents of the innermost lists inside it as groups. Every item is again a ConfigEntry, so any depth is reached the same way, and nothing needs to be split twice.

A smaller route would be to set start when the first bracket opens and add a per-job method that calls the string splitter and then the group reader. That would cure both symptoms, but it leaves two readers of the same notation and keeps the habit of rescanning substrings. Since the key reader already needs three levels and per-job numbers need the same three, I prefer to pay for the structure once.

The walk keeps a stack of the entries still being read, with the whole text at the bottom. An opening bracket starts an entry right after itself, a comma finishes one and starts the next, and a closing bracket finishes the last one. When only the bottom element is left, a comma or a closing bracket belongs to no list and is passed over. The start position therefore always comes from a real bracket or comma, and never from an assumption about index 1.

With that, the blank example gives keys "2" and "4" with the pairs (1,1250) and (5,100). The same rule settles other text outside the outermost brackets. For "[1],[2]" GetValueListFromString3 returns "1" and ",[2" today, and it will return "1" and "2". GetValueListFromString2 delegates to it and follows along. These are the differences in results that an existing caller can notice, and they only arise where the current output is cut in the wrong place.

Innermost lists need more care, because the regular expression also finds them when an outer bracket never closes. For "[[1,2],[3]" it gives "1,2" and "3", while the outer split gives only "[1,2]" because the last entry is never finished. To keep both, the reader hands each innermost list to every entry still open around it, including the whole text, at the moment it closes. An unfinished outer entry stays out of items, and the innermost results remain complete.

Several small behaviours have to survive. Empty entries are skipped, so "[1,,2]" still gives "1" and "2". Text without any bracket has no outer entries, yet counts as one group for the innermost reader, and GetGroups keeps that by falling back to the text. A list without content still yields an empty group string, which the integer conversion then drops because it holds no number.

For numbers per job I add GetArrayStringToInt3 and let it share the conversion loop with GetArrayStringToInt2. The three-job example becomes {{1,2},{3,4}}, {} and {{5,6}}, so the index of a result is the index of the job. This works because "[]" is an entry with two characters. A job left out entirely, as in two commas in a row, is an empty entry and does not hold a place. I say so next to the method rather than invent another rule for it.

Exceptions are worth preserving as well. Regex.Matches throws ArgumentNullException for null text, whereas the hand scan fails on s.Length with a NullReferenceException. I keep the first with an explicit check in GetValueListFromString1 and leave the second as it falls out of the loop. In the key reader, GetEntries returns an array, so an entry without parts still raises IndexOutOfRangeException at index 0, and a pair without a comma still does so at kv[1].

I leave blanks inside values alone. A pair written "[3, 500]" keeps " 500" as its value, and an outer entry after a blank keeps that blank in its text, because the text is meant to be what was written. Pairs also stay split by comma from the group text rather than taken from items, since items skip empty entries and "[1,]" must still give an empty second value. The cost is two small lists for every entry, including plain values, which is probably fine for config rows of this length.

The preview, dungeon and tips views use these helpers on config fields, and a core test already reads "[[2,[[1,1250],[3,500]]],[4,[[5,100]]]]", so signatures and ordinary results must hold. Tests should pin that text with and without a blank between entries, the three-job example with its empty middle, "[1],[2]" through the outer splitter, and the unclosed "[[1,2],[3]" through both splitters. A case with no bracket and one with an empty value in a pair would guard the fallbacks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -53,6 +54,36 @@
             child.layer = parent.layer;
         }
 
+        /// <summary>One entry of a config list: its text, and what the brackets inside it hold.</summary>
+        public class ConfigEntry
+        {
+            /// <summary>The entry as written, brackets and blanks kept.</summary>
+            public string text;
+
+            /// <summary>The entries of the list inside, in order; empty for a plain value.</summary>
+            public List<ConfigEntry> items = new List<ConfigEntry>();
+
+            /// <summary>The contents of the innermost lists inside, at any depth.</summary>
+            public List<string> groups = new List<string>();
+
+            // Where the text begins; only needed while reading.
+            internal int start;
+
+            /// <summary>The texts of the items.</summary>
+            public string[] GetEntries()
+            {
+                string[] texts = new string[items.Count];
+                for (int i = 0; i < texts.Length; i++) texts[i] = items[i].text;
+                return texts;
+            }
+
+            /// <summary>The innermost lists; with no list inside, the text itself is the only group.</summary>
+            public string[] GetGroups()
+            {
+                return groups.Count == 0 ? new string[] { text } : groups.ToArray();
+            }
+        }
+
         // Config lists are written with brackets: "[1,2]", "[[1001,5],[1002,3]]", and per job
         // "[[[..]],[[..]],[[..]]]". Numbers are read in order, whatever the nesting.
         public static int[] GetStringToInt(this string s)
@@ -73,8 +104,23 @@
         /// <summary>"[[1001,5],[1002,3]]" gives {1001,5},{1002,3}; "[]" gives no group.</summary>
         public static int[][] GetArrayStringToInt2(this string s)
         {
+            return ToIntGroups(GetValueListFromString1(s));
+        }
+
+        /// <summary>Per job: "[[[1,2],[3,4]],[],[[5,6]]]" gives {{1,2},{3,4}},{},{{5,6}}.</summary>
+        public static int[][][] GetArrayStringToInt3(this string s)
+        {
+            List<int[][]> jobs = new List<int[][]>();
+            // A job written as "[]" keeps its place as an empty array, so the index is the job's;
+            // a job left out altogether (",,") does not.
+            foreach (ConfigEntry job in ReadConfigList(s).items) jobs.Add(ToIntGroups(job.GetGroups()));
+            return jobs.ToArray();
+        }
+
+        private static int[][] ToIntGroups(string[] texts)
+        {
             List<int[]> groups = new List<int[]>();
-            foreach (string group in GetValueListFromString1(s))
+            foreach (string group in texts)
             {
                 int[] values = GetStringToInt(group);
                 // Groups with no number are dropped; text with no bracket becomes a single group,
@@ -99,13 +145,8 @@
         /// <summary>The innermost lists: "[[1,2],[3]]" gives "1,2" and "3"; text with no bracket is one entry.</summary>
         public static string[] GetValueListFromString1(string s)
         {
-            // The pattern matches only bracket pairs with no bracket inside, so outer brackets are
-            // passed over; null input makes Regex.Matches throw.
-            MatchCollection ms = Regex.Matches(s, @"\[([^\[\]]*)\]");
-            if (ms.Count == 0) return new string[] { s };
-            string[] entries = new string[ms.Count];
-            for (int i = 0; i < ms.Count; i++) entries[i] = ms[i].Groups[1].Value;
-            return entries;
+            if (s == null) throw new ArgumentNullException("s");
+            return ReadConfigList(s).GetGroups();
         }
 
         public static string[] GetValueListFromString2(string s)
@@ -116,27 +157,52 @@
         /// <summary>The entries of the outer list, kept whole: "[[[1,2]],[[3,4]]]" gives "[[1,2]]" and "[[3,4]]".</summary>
         public static string[] GetValueListFromString3(string s)
         {
-            List<string> entries = new List<string>();
-            // start is 1 because the first character is taken to be the outer '['; text with no
-            // bracket at all yields no entries.
-            int depth = 0, start = 1;
+            // Text with no bracket at all yields no entries.
+            return ReadConfigList(s).GetEntries();
+        }
+
+        /// <summary>
+        /// Reads a config list once and keeps every level: the result stands for the whole text, its
+        /// items are the outer entries, their items the entries one level down, and so on.
+        /// </summary>
+        public static ConfigEntry ReadConfigList(string s)
+        {
+            ConfigEntry root = new ConfigEntry { text = s };
+            // The entries still being read, the deepest on top; root always stays at the bottom.
+            Stack<ConfigEntry> open = new Stack<ConfigEntry>();
+            open.Push(root);
+            // Where the content of the last '[' begins, or -1 once a ']' has followed it.
+            int innerStart = -1;
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
-                // In the next test, --depth runs only when c is ']', so depth drops on every
-                // closing bracket. An entry ends at a ',' at depth 1 or at the ']' that returns to
-                // depth 0; in "[[1,2],[3]]" the ',' at index 6 gives "[1,2]" and the final ']'
-                // gives "[3]".
-                if (c == '[') depth++;
-                else if (c == ']' && --depth == 0 || c == ',' && depth == 1)
-                {
-                    // i > start skips empty entries, so "[1,,2]" gives "1" and "2", and "[]" gives
-                    // none.
-                    if (i > start) entries.Add(s.Substring(start, i - start));
-                    start = i + 1;
-                }
-            }
-            return entries.ToArray();
+                if (c == '[')
+                {
+                    innerStart = i + 1;
+                    open.Push(new ConfigEntry { start = i + 1 });
+                    continue;
+                }
+                // Outside the outermost brackets a ',' or a stray ']' ends no entry.
+                if (c != ',' && c != ']' || open.Count == 1) continue;
+
+                ConfigEntry entry = open.Pop();
+                entry.text = s.Substring(entry.start, i - entry.start);
+                // Empty entries are skipped, so "[1,,2]" gives "1" and "2", and "[]" gives none.
+                if (entry.text.Length > 0) open.Peek().items.Add(entry);
+                if (c == ',')
+                {
+                    open.Push(new ConfigEntry { start = i + 1 });
+                }
+                else if (innerStart >= 0)
+                {
+                    // An innermost list goes to every entry around it right away, so the root
+                    // knows it even when an outer bracket is never closed.
+                    string group = s.Substring(innerStart, i - innerStart);
+                    foreach (ConfigEntry around in open) around.groups.Add(group);
+                    innerStart = -1;
+                }
+            }
+            return root;
         }
 
         public class SingleKeyAndKeyPairArrayData
@@ -149,17 +215,16 @@
         public static List<SingleKeyAndKeyPairArrayData> GetGetSingleKeyAndKeyPairArrayList(string s)
         {
             List<SingleKeyAndKeyPairArrayData> keyGroups = new List<SingleKeyAndKeyPairArrayData>();
-            foreach (string entry in GetValueListFromString3(s))
-            {
-                // For "[2,[[1,1250],[3,500]]]" the parts are "2" and "[[1,1250],[3,500]]", which
-                // give key "2" and pairs (1,1250) and (3,500). An entry with no parts, or a pair
+            foreach (ConfigEntry entry in ReadConfigList(s).items)
+            {
+                // For "[2,[[1,1250],[3,500]]]" the items are "2" and "[[1,1250],[3,500]]", which
+                // give key "2" and pairs (1,1250) and (3,500). An entry with no items, or a pair
                 // with no comma, throws IndexOutOfRangeException. Only the first two values of a
                 // pair are read, and both stay untrimmed strings.
-                string[] parts = GetValueListFromString3(entry);
-                SingleKeyAndKeyPairArrayData data = new SingleKeyAndKeyPairArrayData { key = parts[0] };
-                for (int i = 1; i < parts.Length; i++)
-                {
-                    foreach (string pair in GetValueListFromString1(parts[i]))
+                SingleKeyAndKeyPairArrayData data = new SingleKeyAndKeyPairArrayData { key = entry.GetEntries()[0] };
+                for (int i = 1; i < entry.items.Count; i++)
+                {
+                    foreach (string pair in entry.items[i].GetGroups())
                     {
                         string[] kv = pair.Split(',');
                         data.kvList.Add(new KeyValuePair<string, string>(kv[0], kv[1]));
